The camera test lesson treats a crash as a failure for its whole length, including the congratulation messages after the countdown. A player who survives "3", "2", "1" and sees "Yeah! You made it" can still crash while the remaining congratulations play. The lesson then most likely switches to the "Sorry - you didn't make it!" branch, and the pass is never reported to the server. The test should end with the countdown. A crash afterwards should neither cancel the congratulations nor withhold the success report. Crashes before the countdown ends must still fail the test as they do now.

Today the lesson builds one list of 23 steps and hands it to ExecuteStepsWithBranch with HasNotCrashedYet as the condition and branchedPartOne as the crash branch. The countdown steps "3", "2", "1" sit in the middle of that list. The steps after them announce the result: "Yeah! You made it", "You're no longer an Amateur!" and the hints about Tutorial 03. The branch runner probably checks the condition before each step, so it has no idea where the test ends. For it, a crash during "Congratulations to being a TOI-Pro!!!" counts exactly like a crash during the maze. After the steps, the success report is guarded by HasNotCrashedYet() again. A late crash therefore also suppresses RegisterPlaySessionStatus(1, LevelTime), even though the lesson has already told the player they passed.

Take a player who survives the countdown and crashes while "You're no longer an Amateur!" is on screen. Under the present lines the condition turns false, and the lesson probably jumps to "Sorry - you didn't make it!" right after saying the opposite. At the end, HasNotCrashedYet() is false, so finishedLastStep stays unset and nothing is reported. Under the new lines the same run finishes all congratulation steps, sets finishedLastStep and reports status 1. A player who crashes during "2" sees the same behaviour under both versions: the branch runs and nothing is reported.

One option the code suggests is to split guiSteps into a test list and a congratulation list and run them one after the other. That needs a way to run steps with no branch. The only runner this file calls is ExecuteStepsWithBranch, and I would have to guess what it does with a null branch and with its trailing bool. The step callbacks are a safer tool, since the lesson already uses them for SpawnCameraAutomationStructure and InitHighLightTutorialNavigation. I give the "Yeah! You made it" step a callback that records whether a crash had been registered by then. That step is the first one after the "1" step's wait, so the callback fires once the countdown is over. I store HasNotCrashedYet() rather than a plain true. That way the result stays correct if the callback happens to run after a crash that the condition check has not yet acted on. The step keeps its PlayerName format argument. I am assuming the callback form of the constructor takes format arguments the same way the plain form does, and that still has to be checked.

The branch condition then becomes a small method that returns true once the pass is recorded and otherwise falls back to HasNotCrashedYet(). Before the countdown ends it behaves exactly like today's check. Afterwards it keeps the lesson moving forward. The recorded flag is a field, so it must be reset at the start of every run. I clear it right after InitCrashRegistered(), so a retry after a failed attempt cannot inherit an earlier pass. It cannot inherit a stale failure either.

The final report switches from HasNotCrashedYet() to the recorded pass. It keeps !doExit and doContinue, so an exit or a stopped run still reports nothing, as before. Its comment has to name the new rule. The header comment says that both lists go to ExecuteStepsWithBranch "together with the HasNotCrashedYet check", which will no longer be true, so it needs mending as well.

I leave ReplaceMusicSequence alone. It still stops stepping the soundtrack on any crash and always ends by setting NextTrack back to the current ID. A crash after the countdown only cuts the music progression short, which is harmless and does not affect the outcome. currentSubStepCount is still taken from the main list and remains 23, because no step is added or removed.

Edge cases: if the player exits before the countdown ends, the callback probably never runs, the flag stays false and nothing is reported, as today. If the player exits during the congratulations, doExit still blocks the report, which matches the current behaviour for exits. A crash that happens exactly during the "1" step is caught, because the callback reads the crash state only after that step's wait.

A test should run the lesson three ways. A crash during the countdown must take the branch and report nothing. A crash during "You're no longer an Amateur!" must let all congratulation steps play and report status 1 once. A run that crashes during the countdown after an earlier passed attempt must report nothing, which shows that the flag reset works.

@@ -2,7 +2,9 @@
  * Runs a camera test lesson as a Unity coroutine. It builds a main list of timed on-screen steps,
  * where some steps wait for a key and some run a callback such as spawning the camera automation
  * structure, and a shorter list that is passed as the crash branch. Both lists go to
- * ExecuteStepsWithBranch together with the HasNotCrashedYet check. ReplaceMusicSequence steps the
+ * ExecuteStepsWithBranch together with HasNotFailedCameraTest, which counts a crash only until the
+ * countdown is over, so the congratulations that follow it are never cut off by a late crash.
+ * ReplaceMusicSequence steps the
  * soundtrack ahead at loop boundaries for as long as no crash is seen, then sets it back to the
  * current track.
  */
@@ -54,7 +56,9 @@
 
 		guiSteps.Add(new TutorialStep(waitTimeUsual, "1"));
 
-		guiSteps.Add(new TutorialStep(waitTimeUsual, "Yeah! You made it, {0}!!!", PlayerName));
+		// The test ends with the countdown. This step's callback records whether the player got
+		// through it without a crash, so that a crash during the congratulations no longer counts.
+		guiSteps.Add(new TutorialStep(waitTimeUsual, RegisterCameraTestPassed, null, false, "Yeah! You made it, {0}!!!", PlayerName));
 
 		guiSteps.Add(new TutorialStep(waitTimeUsual, "You're no longer an Amateur!"));
 
@@ -84,17 +88,22 @@
 		// Called before the steps start, so that every HasNotCrashedYet check that follows reads
 		// the state it sets up.
 		InitCrashRegistered();
+		cameraTestPassed = false;
 
-		IEnumerator moveOnIfNotCrashed = ExecuteStepsWithBranch (guiSteps, 0, HasNotCrashedYet, branchedPartOne, true);						
+		// A crash only sends the lesson into the branch while the test is still running; once the
+		// countdown has been survived, the congratulations play out regardless.
+		IEnumerator moveOnIfNotCrashed = ExecuteStepsWithBranch (guiSteps, 0, HasNotFailedCameraTest, branchedPartOne, true);						
 		// Stepping the inner enumerator by hand and yielding each Current passes every wait object
 		// up to Unity, so this coroutine ends only after the inner one has finished.
 		while (moveOnIfNotCrashed.MoveNext()) {
 			yield return moveOnIfNotCrashed.Current;
 		}
 
-		// The session is reported as status 1 with LevelTime only when all three checks hold; a
-		// crash, an exit or a stopped run reports nothing.
-		if (HasNotCrashedYet() && !doExit && doContinue) {
+		// The session is reported as status 1 with LevelTime only when the countdown was survived
+		// and the lesson was neither exited nor stopped; a crash before the end of the countdown,
+		// an exit or a stopped run reports nothing. A crash during the congratulations does not
+		// take the pass back.
+		if (cameraTestPassed && !doExit && doContinue) {
 			finishedLastStep = true;
 			WebAccess.Instance.RegisterPlaySessionStatus(1, LevelTime);
 		}
@@ -140,4 +149,18 @@
 		// Runs whether or not a crash happened, so NextTrack always ends as the current ID.
 		MusicManager.Instance.NextTrack = GetCurrentSoundTrackID();
 	}
+
+	// Set by the callback of the first congratulation step; true only when no crash had been
+	// registered by the time the countdown was over. Cleared at the start of every run.
+	bool cameraTestPassed = false;
+
+	void RegisterCameraTestPassed () {
+		cameraTestPassed = HasNotCrashedYet();
+	}
+
+	// The branch condition for the camera test: before the countdown is over it is the plain crash
+	// check, afterwards the lesson always moves on.
+	bool HasNotFailedCameraTest () {
+		return cameraTestPassed || HasNotCrashedYet();
+	}
 }
